The sort labels above the shared file list give no sign of which field the list is ordered by or in which direction, so users click to find out. Show an up or down arrow on the active sort label, from the first load onwards.

When a query starts, SearchWorkGroupFileData calls SetSearchButtonState(false), so the sort labels stay disabled until a completion, an error or an empty result. Nothing at that point tells the user what is being sorted. The field and direction live only in _byParam and _orderType, and the label captions do not reflect them. Someone looking at the list has to infer the order from the rows, or click and watch it change.

I put the marking in one method and call it right after the labels are disabled. Each click handler could set its own arrow, but then the first load would need separate treatment and three handlers would have to clear each other's marks. A query start is the common point, and by then the two fields should already hold the requested sort. Paging passes through the same place and simply writes the same captions again.

The caption text belongs to the designer, so I keep whatever is there and only handle a trailing arrow: strip it, then append the current one to the active label. With a caption of "Time", _byParam "time" and _orderType "desc", the label reads "Time" today and will read "Time↓". If the next query sorts by "sender" with "asc", "Time↓" goes back to "Time" and a caption of "Sender" becomes "Sender↑". Without the strip, repeated queries would pile up arrows. Since the scroll event that asks for more rows may not be raised on the UI thread, the method marshals itself with Invoke when required.

The arrow shows the requested sort, so if a query fails it will probably sit above rows in the old order until a retry. I accept that, because the next click toggles from the requested state anyway. frmReserveChatRoom builds this form through its three-argument constructor, which stays as it is. A test should pin that exactly one label carries an arrow, that it matches the direction, and that paging adds no second one. Whether the labels have room for one more character still has to be checked in the designer.

@@ -342,6 +342,8 @@
             }
             // Sort labels stay disabled until a completion, error or empty result re-enables them.
             this.SetSearchButtonState(false);
+            // Every query start passes here, so the arrow always matches the sort being requested.
+            this.ShowSortMark();
             // A Thread can be started only once, so the first call creates one.
             if (this.threadSearch == null)
             {
@@ -551,6 +553,23 @@
                 this.lblSender.Enabled = enable;
                 this.lblFileType.Enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// 在排序标签上标出当前排序字段和方向，↑为升序，↓为降序
+        /// </summary>
+        private void ShowSortMark()
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new Action(ShowSortMark));
+                return;
+            }
+            string mark = this._orderType == "asc" ? "↑" : "↓";
+            // The previous arrow is stripped first, so repeated queries never pile up arrows.
+            this.lbltime.Text = this.lbltime.Text.TrimEnd('↑', '↓') + (this._byParam == "time" ? mark : "");
+            this.lblSender.Text = this.lblSender.Text.TrimEnd('↑', '↓') + (this._byParam == "sender" ? mark : "");
+            this.lblFileType.Text = this.lblFileType.Text.TrimEnd('↑', '↓') + (this._byParam == _fileType ? mark : "");
         }
 
         /// <summary>
